When an item's equality check throws while Remove is running, the items already taken off the queue are lost and the caller is left with a partly emptied queue. A failed Remove should still report its exception, but leave the queue's contents and order intact.

Remove empties the queue into a local list and calls tempObj.Equals(obj) on each item as it comes off. The refill only happens once that loop has finished. If Equals throws partway, the survivors gathered so far exist only in the local list, the item being compared is in neither place, and the exception leaves the method before anything is put back. Equals belongs to whatever T is, so it can throw for its own reasons, and a null element throws a NullReferenceException at that call.

Wrapping the present loop in a finally that refills is not enough: the unexamined items would still be in the queue, so the survivors would land behind them, and the item in hand would need separate care. I prefer to drain without comparing, then filter, then refill in a finally. I use FindAll because it builds a new list and leaves items alone; RemoveAll works in place and could leave the list half shifted if the predicate throws. The items variable is replaced by the survivors only once every comparison has succeeded, so the finally always restores the right list.

Take a queue with MaxQueueLength 3 holding A, null, C, and a call to Remove(C). Today A is dequeued and kept in the list, null is dequeued and throws, and the queue is left with only C. With the new lines the same NullReferenceException reaches the caller, but the queue holds A, null, C again. For A, B, C and Remove(B), both versions return true and leave A, C. I am not changing how null compares, only what a failure costs.

The refill stays capped at MaxQueueLength, and an empty list simply makes its loop do nothing, so the count check around it can go. One cost is that comparisons now run between the drain and the refill, so an item added without the lock, for example through a ConcurrentQueue<T> reference, has a somewhat longer window in which to land ahead of the restored ones; that gap already exists today. A test should use an element whose Equals throws in the middle of the queue, and check that the exception propagates and that contents and order are unchanged, alongside a normal removal with duplicates and one with no match.

@@ -1,6 +1,7 @@
 /*
  * Bounds a ConcurrentQueue to MaxQueueLength by discarding the oldest items after each Enqueue,
- * and adds Remove and Clear that drain the queue under a private lock. These members hide rather
+ * and adds Remove and Clear that drain the queue under a private lock. If a comparison throws,
+ * Remove puts the contents back before the exception reaches the caller. These members hide rather
  * than override the base ones, so calls made through a ConcurrentQueue<T> reference skip the
  * trimming.
  */
@@ -40,21 +41,25 @@
             lock (lock_)
             {
                 List<T> items = new List<T>();
-                // Drains everything, dropping every item equal to obj, then puts the survivors
+                // Drains everything, drops every item equal to obj, then puts the survivors
                 // back in their original order, capped at MaxQueueLength.
                 while(Count > 0)
                 {
                     T tempObj;
                     if(TryDequeue(out tempObj))
                     {
-                        if(tempObj.Equals(obj))
-                            removed = true;
-                        else
-                            items.Add(tempObj);
+                        items.Add(tempObj);
                     }
                 }
-                if(items.Count > 0)
+                try
                 {
+                    List<T> survivors = items.FindAll(item => !item.Equals(obj));
+                    removed = survivors.Count < items.Count;
+                    items = survivors;
+                }
+                finally
+                {
+                    // If Equals threw, items still holds everything that was drained.
                     for (int i = 0; i < items.Count && i < MaxQueueLength; i++)
                     {
                         base.Enqueue(items[i]);
